The helper contract for queries and parameters writes its fallback numbers straight into the method signatures. The same -1 timeout is typed separately for RecuperaReader and ExecutaInstrucaoSQL, another -1 means a company code in RecuperaParametro, and LerParametro uses 9999, which its comment then repeats. Nothing says which of these belong together, so one can be changed without the other. Each fallback should be stated once, with its purpose, and be something implementers and callers can refer to by name. Every existing call must keep compiling and receive exactly the same values as today.

The contract has four optional integer arguments whose fallbacks are bare literals. RecuperaReader and ExecutaInstrucaoSQL both end in timeOut_ = -1, LerParametro has nEmpresa = 9999, and RecuperaParametro has codigoEmpresa = -1. The two timeouts are one decision written twice. The company -1 is a different decision that happens to share the number. The only guidance is the summary on LerParametro, which copies both company values into prose, so those numbers live in a signature and again in a comment that the compiler never checks.

The cause is simply that the values have no name. Someone who wants a different timeout fallback has to find every -1 and decide, one at a time, whether it is a timeout or a company. Someone who changes 9999 has to remember the sentence above it. I want one declaration for each meaning: one for the timeout, used by both methods, and one for each of the two company arguments. The two company fallbacks stay apart on purpose, because 9999 and -1 are different values today and merging them would change what one of the methods receives.

I put the names in a small public static class beside the interface, in the same namespace. Constants inside the interface itself would be closer to their use, but that needs a newer language version and runtime support, and I would have to check which one the projects target. A static class compiles everywhere. It is public because the implementation and callers in other projects should be able to name the values too. Splitting the interface into smaller ones would be another way to tidy it, but that addresses its breadth and not the repeated numbers, and it would be a much larger step.

The fields have to be const, not static readonly, since an optional parameter only accepts a compile-time constant. That also settles compatibility: the compiler copies the value into the signature's metadata and from there into each call, so the resulting contract is the same. The usual caution about public constants applies, in that a later change of value only reaches other assemblies once they are rebuilt, but the literals in the signatures behave in just that way already.

Some examples make this concrete. DistribuicaoCargaController calls ExecutaInstrucaoSQL(update) with a single argument. Under the present signature timeOut_ arrives as -1, and under the new one it arrives as DBHelperPadrao.TimeOut, which is -1. A call such as LerParametro("X") gives nEmpresa 9999 both before and after, and RecuperaParametro<int>("X") gives codigoEmpresa -1 both before and after. A call that passes its own number, say a timeout of 30, never touches the fallback at all.

The comments have to move along with the values. The summary on LerParametro still needs to warn that its fallback differs from the one in RecuperaParametro, because that is an easy trap, but it can point to the names and stop quoting the numbers. The codigoEmpresa description gains the same pointer, in Portuguese like the text around it. On the constants I describe only which argument each one serves, and I note that the company -1 has nothing to do with the timeout -1. What the implementation does with a timeout of -1 is not something I want to assert in the contract.

DBHelperController declares its own fallbacks in its method signatures, among them timeOut_ = -1 and nEmpresa = 9999. They still match, so nothing has to change there now, though adopting the names later would close the remaining gap. A worthwhile test reads the optional parameters of the interface methods through reflection and pins -1 for both timeouts, 9999 for nEmpresa and -1 for codigoEmpresa. The same test could compare them with the implementing class, since a mismatch between the two would give different results depending on the static type a caller holds.

@@ -7,6 +7,29 @@
 
 namespace EvneNex.Interface
 {
+    /// <summary>
+    /// Default argument values used by the members of IDBHelperController.
+    /// </summary>
+    public static class DBHelperPadrao
+    {
+        /// <summary>
+        /// timeOut_ of RecuperaReader and ExecutaInstrucaoSQL when the caller gives none.
+        /// </summary>
+        public const int TimeOut = -1;
+
+        /// <summary>
+        /// nEmpresa of LerParametro when the caller gives none. Not interchangeable with
+        /// EmpresaRecuperaParametro.
+        /// </summary>
+        public const int EmpresaLerParametro = 9999;
+
+        /// <summary>
+        /// codigoEmpresa of RecuperaParametro when the caller gives none. Same number as TimeOut,
+        /// but unrelated to it.
+        /// </summary>
+        public const int EmpresaRecuperaParametro = -1;
+    }
+
     /// <summary>
     /// Helper contract for queries, parameters and logging. Unlike IDatabaseManager, its single
     /// ExecutaInstrucaoSQL takes the connection as an optional second argument and returns
@@ -27,16 +50,17 @@
         IDbConnection ConexaoBD(BancoConexao bancoConexao_ = BancoConexao.velrivel);
         void FecharConexao(ref IDbConnection conexao);
 
-        IDataReader RecuperaReader(string query_, IDbConnection conexao_, int timeOut_ = -1);
+        IDataReader RecuperaReader(string query_, IDbConnection conexao_, int timeOut_ = DBHelperPadrao.TimeOut);
         object RecuperaCampoReader(IDataReader dr_, string nomeCampo_);
         bool HasRow(IDataReader reader);
 
 
         /// <summary>
-        /// nEmpresa defaults to 9999, whereas RecuperaParametro below defaults codigoEmpresa to -1.
+        /// The default of nEmpresa differs from that of codigoEmpresa in RecuperaParametro below;
+        /// both are declared in DBHelperPadrao.
         /// </summary>
-        string LerParametro(string c_chave, bool Zero = false, int nEmpresa = 9999);
-        hExecucao ExecutaInstrucaoSQL(string query_, IDbConnection conexao_ = null, bool retornaErroExecucao_ = false, int timeOut_ = -1);
+        string LerParametro(string c_chave, bool Zero = false, int nEmpresa = DBHelperPadrao.EmpresaLerParametro);
+        hExecucao ExecutaInstrucaoSQL(string query_, IDbConnection conexao_ = null, bool retornaErroExecucao_ = false, int timeOut_ = DBHelperPadrao.TimeOut);
 
         /// <summary>
         /// Defaults to mysql, not to velrivel like ConexaoBD above.
@@ -52,9 +76,10 @@
         /// </summary>
         /// <typeparam name="T">Tipo da variavel que se espear que seja recuperado</typeparam>
         /// <param name="chave">Chave do configuração a ser recuperada</param>
-        /// <param name="codigoEmpresa">Codigo da empresa quando for configuração especifica</param>
+        /// <param name="codigoEmpresa">Codigo da empresa quando for configuração especifica;
+        /// se não informado, DBHelperPadrao.EmpresaRecuperaParametro</param>
         /// <returns></returns>
-        T RecuperaParametro<T>(string chave, int codigoEmpresa = -1);
+        T RecuperaParametro<T>(string chave, int codigoEmpresa = DBHelperPadrao.EmpresaRecuperaParametro);
 
         string TrataCaracteresEspeciaisBD(string texto);
         void TrataErroLog(System.Exception ex_, MethodBase metodo_, string observacoes_ = null);
